When a BPMN diagram is converted to XPDL, some content can disappear without any sign. An event with several triggers or results may lose some of them, an event whose detail type has no XPDL counterpart comes out without a trigger or result, and an artifact that the export does not accept is left out. Code that uses the converter cannot warn the user about any of this. Let a caller ask for the events and artifacts affected in these ways, each listed once. The XPDL produced must stay the same, and callers who do not ask should notice nothing.

The conversion is lossy by nature, because XPDL has fixed places for things that BPMN lets a modeller combine freely. A multiple start event ends up in one object with a single place each for a message, a timer, a rule and a signal. The intermediate and end variants have their own fixed sets. Whatever finds no place there is gone once the object is assigned to Item, and nothing at that point tells anyone.

Two more losses sit close by. The switches on the event detail type have no default, so a type without a case falls through and the event is still attached, carrying neither a trigger kind nor an item. In createArtifact, the chain of branches ends with the custom artifact and has no final else. An artifact that no branch takes is therefore never added to xpdlArtifacts, and the method simply returns.

None of these is wrong as a mapping, since there is no better XPDL to write. What is missing is the knowledge that it happened. I therefore leave every assignment as it is and add a side channel. Throwing an exception would turn exports that work today into failures. Placing the leftovers in some other XPDL field would change files that other tools or older saved models may rely on.

For the channel I choose a settable collection, LossyElements, which is null by default. The persistence managers and the interop manager construct this adapter with an application type, and none of that has to change. While the property is null, recordLossyElement does nothing, so no reference to a model element is kept either. A list owned by the adapter would need a rule for when to empty it, and one adapter may well convert several diagrams. With a collection supplied by the caller, that decision belongs to the caller, and this code only ever adds to it.

The collection holds the BPMN elements themselves and not messages. A caller can then show a name, select the shape in a diagram or count the entries, and no wording or language is fixed in the converter. Both flow objects and artifacts are already handed to getElementGraphicsInfo as GraphicalElement, so that type covers both. An element is added only if Contains says it is absent, which keeps an element from appearing twice in the same collection.

For multiple events I compare the number of details with the number of filled places, instead of putting an else on each type test. An else would notice only a detail of an unknown kind. The comparison also notices two details of the same kind competing for one place, and a detail whose converted object has an unexpected type and so leaves its place null. It relies on the places of a new TriggerMultiple, TriggerIntermediateMultiple or ResultMultiple starting out null. That is probably so for classes of this kind, but it still has to be checked, since a place filled by a constructor would hide a loss.

Take a multiple start event with a message detail and an error detail. Today the message takes its place, the error has none, and the caller learns nothing. With the new code the Item is the same, but there are two details and one filled place, so the event goes into the collection. A multiple start event with one message and one signal gives two and two, and is not recorded. A multiple intermediate event with two timers gives two against one, and is recorded.

The other route is simpler. An end event whose result is of the timer type matches no case, so today endEventXpdl is attached with Result and Item untouched. It still is, but the default branch now records the event. In the same way, a header artifact converted while _xpdlCompliant is true reaches the new final else and is recorded, while xpdlArtifacts receives exactly what it receives today.

The report has limits that I want the property comment to state plainly. It covers multiple events, events whose detail type is not mapped, and artifacts that are left out. It does not judge tasks or gateways, and it does not say which detail of an event was lost. For a warning to the user the element is enough, and its details can be read from it.

Tests should pin down both sides. With no collection set, each of the inputs above must convert as before and throw nothing. With one set, the message and error start event, the double timer and the timer end event must each appear once, and the message and signal event must not appear. A header artifact should appear in compliant mode and be absent otherwise. Converting the same diagram twice into one collection should leave single entries, assuming the elements compare equal to themselves.

@@ -11,8 +11,10 @@
 namespace PrireNor.PM.Persistence.BackwardCompatibility
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Linq;
 
     using PrireNor.PM.BusinessEntities.BPMN;
     using PrireNor.PM.BusinessEntities.XPDL;
@@ -45,7 +47,45 @@
     /// </summary>
     public partial class BPMNXPDL21Adapter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the collection that receives the BPMN elements that lose content in the
+        /// conversion: multiple events with a detail that finds no place in XPDL, events whose
+        /// detail type is not mapped, and artifacts that are left out. Nothing is recorded while
+        /// it is null, which is the default. The adapter never clears it.
+        /// </summary>
+        public ICollection<GraphicalElement> LossyElements { get; set; }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Records an element that loses content in the conversion, if the caller asked for it.
+        /// </summary>
+        /// <param name="element">BPMN element</param>
+        private void recordLossyElement(GraphicalElement element)
+        {
+            if (this.LossyElements != null && !this.LossyElements.Contains(element))
+            {
+                this.LossyElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Records a multiple event that has more details than its XPDL object has filled slots.
+        /// </summary>
+        /// <param name="element">BPMN event</param>
+        /// <param name="details">The details of the BPMN event</param>
+        /// <param name="slots">The slots of the XPDL object, null when not filled</param>
+        private void recordDroppedDetails(FlowObject element, IEnumerable details, params object[] slots)
+        {
+            if (details.Cast<EventDetail>().Count() > slots.Count(slot => slot != null))
+            {
+                this.recordLossyElement(element);
+            }
+        }
 
         /// <summary>
         /// Creates a XPDL activity from a BPMN element.
@@ -224,6 +264,14 @@
                                 }
 
                                 startEventXpdl.Item = start;
+                                this.recordDroppedDetails(element, seBpmn.Trigger,
+                                    start.TriggerResultMessage, start.TriggerTimer,
+                                    start.TriggerRule, start.TriggerResultSignal);
+                                break;
+
+                            default:
+                                // The detail type is not mapped to a start trigger
+                                this.recordLossyElement(element);
                                 break;
                         }
 
@@ -352,6 +400,15 @@
                                 intermediate.IsThrow = ieBpmn.IsThrow;
                                 intermediate.IsThrowSpecified = ieBpmn.IsThrow;
                                 intermediateEventXpdl.Item = intermediate;
+                                this.recordDroppedDetails(element, ieBpmn.Trigger,
+                                    intermediate.TriggerResultMessage, intermediate.TriggerTimer,
+                                    intermediate.ResultError, intermediate.TriggerResultCompensation,
+                                    intermediate.TriggerConditional, intermediate.TriggerResultSignal);
+                                break;
+
+                            default:
+                                // The detail type is not mapped to an intermediate trigger
+                                this.recordLossyElement(element);
                                 break;
                         }
 
@@ -438,6 +495,14 @@
                                 }
 
                                 endEventXpdl.Item = result;
+                                this.recordDroppedDetails(element, eeBpmn.Result,
+                                    result.TriggerResultMessage, result.ResultError,
+                                    result.TriggerResultCompensation, result.TriggerResultSignal);
+                                break;
+
+                            default:
+                                // The detail type is not mapped to an end result
+                                this.recordLossyElement(element);
                                 break;
                         }
 
@@ -688,6 +753,13 @@
                 // Adds the artifact
                 xpdlArtifacts.Add(xpdlArtifact);
             }
+
+            // No branch took the artifact, as happens to image, header, formatted-text and custom
+            // artifacts when _xpdlCompliant is true, so it is missing from xpdlArtifacts
+            else
+            {
+                this.recordLossyElement(artifact);
+            }
         }
 
         /// <summary>
